The link id getters on a diagnosis do not follow the lookup order the other getters use. DeelcontactRegelId ignores whether the record is new or already loaded. DeelcontactId, GoedkeurderZorgverlenerId and PatientId never look for the record's row in the shared diagnose sets. As a result, a new diagnosis can trigger a record load just to report "no regel". A loaded record can report a regel id from a stale set row. The answer, and whether a server round trip happens, depends on which getter ran first. All four link ids should resolve the same way the other fields do.

Most getters in this class use the same three-step lookup. A record that is loaded, or that has Id 0, answers from its backing field. Otherwise the getter calls FindSet once to locate the record's row in one of the manager's diagnose sets and reads the column from there. Only when no set holds the Id does it fall back to CheckGetSel and return the field. Tekst, ICPCCode, SOEP, RegelType, SoortAttentie, the flags, DatumInvoer and DispText all do this.

The four link id getters do not. DeelcontactRegelId is the most different. It checks neither RecLoaded nor Id == 0, and it never calls FindSet. If QuickParentResultSet happens to be set, it reads column 17. Otherwise it calls CheckGetSel and returns _DeelcontactRegelId.

That causes two concrete problems. The first concerns a brand-new Diagnose, whose Id is 0. The constructor sets _DeelcontactRegelId to -1, which is exactly the "no regel" answer. Yet reading the property still goes through CheckGetSel, because nobody has located a parent set. DescribeObject reads DeelcontactRegelId, and the Id-less name DEELCONTACTREGEL in GetPropertyByName goes through DeelcontactRegel(). So just describing an unsaved diagnosis asks for a record that cannot exist on the server. The other getters avoid this through the Id == 0 branch.

The second problem concerns a record whose row was located in a set earlier and that has since been loaded fully. RecLoaded is then true, and every other getter answers from the freshly loaded fields. DeelcontactRegelId keeps reading the old set row instead. Two properties of the same object can then come from two different snapshots.

DeelcontactId, GoedkeurderZorgverlenerId and PatientId do honour RecLoaded and Id == 0, but they skip FindSet. Their own comment says so. The comment reads that they use the parent set only when an earlier getter located it, and otherwise CheckGetSel must load the record. Suppose a diagnose row already sits in a set the manager holds, and PatientId is the first thing read. The getter then ignores that row and goes straight to CheckGetSel. The same read after a Tekst read is answered from column 13 of the set. The result should be the same value either way, but the path differs, and so does whether a load happens. That depends only on call order, which the caller should not have to think about.

The fix is to give all four getters the same lookup the rest of the class uses. Each gets the RecLoaded / Id == 0 guard where missing, and then a FindSet call when QuickParentResultSet is still null. CheckGetSel is kept as the fallback when no set holds the Id. The column numbers stay exactly as they are: 11 for DeelcontactId, 12 for GoedkeurderZorgverlenerId, 13 for PatientId and 17 for DeelcontactRegelId. These match the order in which QuickLoadSelFromResultSet reads them, so no row layout changes.

I considered one alternative. I could drop the set lookup from these getters and always rely on CheckGetSel. That would make call order irrelevant too, but it would force an online load for every linked-id read on records that already sit in a result set. It would also differ from how every other field resolves.

Another option is to special-case only Id == 0 in DeelcontactRegelId. That fixes the new-object case but leaves the stale read on loaded records and the order dependence of the other three. Copying the established pattern is the smallest change that makes the class consistent. It also means every getter benefits from the same FindSet caching of QuickParentResultSet and RecordNumberInParentResultSet.

A few edge cases need checking. DeelcontactRegelId still has no setter, so for a loaded record the backing field is only ever what QuickLoadSelFromResultSet wrote. Answering from the field is therefore safe. For Id 0 the field is -1 from the constructor, so DeelcontactRegel() keeps returning null without touching the manager, which is what DescribeObject relies on.

FindSet leaves its ref arguments untouched when no set contains the Id, so QuickParentResultSet stays null and the CheckGetSel branch is still reached. For the three settable ids, the setters use CheckSetRec and are not touched. Once a setter has run, the record is probably loaded, so the RecLoaded branch returns the new value as before.

DeelcontactRegel.CydetecObjectOverrides reaches this class through this.Diagnose and KorteOmschrijving, and Patient reaches it through dcr.Diagnose.His_Diagnose(). Neither depends on which path a link id takes, so they keep getting the same values.

Two examples make the difference concrete. A new Diagnose with Id 0 has DeelcontactRegelId read by DescribeObject. Today that goes into CheckGetSel before returning -1. With the change it returns -1 straight from the field, so the regel part of the description is skipped without any load.

In the second example, a diagnose with Id 42 sits in a manager set at row 3 and is not loaded, and PatientId is read first. Today QuickParentResultSet is null, so CheckGetSel runs and the value comes from _PatientId. With the change, FindSet fills QuickParentResultSet and sets RecordNumberInParentResultSet to 3. The getter returns AsInteger(3, 13), and a later Tekst read reuses that located row.

The comment above the DeelcontactId lookup now describes behaviour that no longer exists, so I am rewriting it. The comment on DeelcontactRegelId's lookup also has to go, since the getter now checks RecLoaded and calls FindSet. The column-17 note stays, because it is still true.

A test should pin down three cases. A new Diagnose reports -1 for all four link ids without any record load. A record held in a set reports the set's columns for each link id regardless of which property is read first, and leaves QuickParentResultSet located afterwards. A record with RecLoaded true reports its loaded DeelcontactRegelId even when an older parent set row is still attached.

@@ -240,18 +240,30 @@
         {
             get
             {
-                // This getter neither checks RecLoaded nor calls FindSet: it reads the parent set
-                // only if another getter already located it, otherwise it relies on CheckGetSel
-                // and the backing field.
-                if (QuickParentResultSet == null)
-                {
-                    CheckGetSel();
+                // A loaded or new record answers from the field, so a new diagnose reports -1
+                // without any load and a loaded one is not read from an older parent set row.
+                if ((RecLoaded == true) | Id == 0)
+                {
                     return _DeelcontactRegelId;
                 }
                 else
                 {
-                    // Column 17 is the last column QuickLoadSelFromResultSet reads.
-                    return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 17);
+                    // The parent set is located here as in the other getters, so the result does
+                    // not depend on which property was read first.
+                    if (QuickParentResultSet == null)
+                    {
+                        FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
+                    }
+                    if (QuickParentResultSet == null)
+                    {
+                        CheckGetSel();
+                        return _DeelcontactRegelId;
+                    }
+                    else
+                    {
+                        // Column 17 is the last column QuickLoadSelFromResultSet reads.
+                        return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 17);
+                    }
                 }
             }
         }
@@ -553,9 +565,12 @@
                 {
                     return _DeelcontactId;
                 }
-                // The contact, approver and patient id getters skip FindSet, so they use the
-                // parent set only when an earlier getter located it; otherwise CheckGetSel must
-                // load the record.
+                // The contact, approver and patient id getters locate the parent set like the
+                // other getters; CheckGetSel loads the record only when no set holds this Id.
+                if (QuickParentResultSet == null)
+                {
+                    FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
+                }
                 if (QuickParentResultSet == null)
                 {
                     CheckGetSel();
@@ -597,6 +612,10 @@
                 }
                 if (QuickParentResultSet == null)
                 {
+                    FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
+                }
+                if (QuickParentResultSet == null)
+                {
                     CheckGetSel();
                     return _GoedkeurderZorgverlenerId;
                 }
@@ -631,6 +650,10 @@
                 if ((RecLoaded == true) | Id == 0)
                 {
                     return _PatientId;
+                }
+                if (QuickParentResultSet == null)
+                {
+                    FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
                 }
                 if (QuickParentResultSet == null)
                 {
